When the frame rate drops and the anti-lag measures run, every active projectile is removed, including the ones that belong to the local player. Dust and gore are only decoration, but projectiles are part of play, so the cure can cost the player something that matters.

Let the projectile part of the cleanup be chosen: remove all projectiles, spare the local player's own, or leave projectiles alone. When they are left alone, new ones from network players should not be blocked either. The chat notice must describe what was really removed. The default must behave exactly as today.

The low frame rate cleanup treats every projectile the same way. The loop tests only `projectile.active`, so any active projectile ends with `projectile.active = false`, whoever owns it. Ownership matters only for networking: on a multiplayer client, a projectile whose `owner` equals `Main.myPlayer` is also sent as message 29 before it is deactivated. The player therefore loses their own projectiles here and the server is told about it. The anti-lag option can only accept all of this or turn the measures off as a whole.

I want three choices, because there are two separate reasons to hold back. Someone may want to keep what they fired themselves while still shedding the load from everyone else, or may want projectiles left out of the cleanup entirely. Two booleans could express this, but one of their four combinations would be redundant. An enum with `All`, `OthersOnly` and `None` has no such overlap. I restrict the choice to projectiles, since dust and gore are visual effects and a switch for each would add settings without protecting any gameplay.

The decision goes into one small helper, `ShouldClear`, which the loop consults together with `projectile.active`. Putting the test in that outer condition matters: a spared projectile must skip both the deactivation and message 29. If only the deactivation were conditional, the client would tell the server about a projectile that it still keeps locally, and the two sides would disagree. The comment on message 29 also has to say that it applies only when the player's own projectiles are cleared.

Take a multiplayer client where `Main.myPlayer` is 3, with two active projectiles owned by players 3 and 7. Today both become inactive, and message 29 goes out for the one owned by 3. With `All` that stays the same. With `OthersOnly`, `ShouldClear` returns false for owner 3 and true for owner 7, so only the second projectile is deactivated and no message is sent. With `None`, both stay active and nothing is sent.

The block on incoming projectiles has to follow the same choice. `AntiLag.GlobalBlockedProjTime` is set to 150 with focus and 300 without it, and the notice tells the player that no new projectiles arrive from network players meanwhile. Leaving existing projectiles alone while refusing new ones would contradict `None`, so in that mode I leave this timer untouched. `OthersOnly` still sets it, because removing other players' projectiles achieves little if they are replaced at once. `DisableProjLightTime` keeps its 150 or 300 in every mode: it removes no projectile, and turning off their light is still useful relief when the projectiles stay.

The current notice claims that all projectiles were removed, which would be false in both new modes, so each gets its own text. The default keeps its present wording character for character. Both the notice and the helper treat an undefined enum value as `All`, so they cannot disagree. The mode is read when the measures run, but the timer and the notice are handled only while `ShownLowFpsBlockedProjMsg` is false. A switch in the middle of a slow spell therefore affects the clearing at once, while the block and the text follow at the next notice.

One limit deserves checking in single player. Hostile projectiles are probably owned by the local player there, so `OthersOnly` would spare them too and would clear very little. I accept that, because ownership is the distinction the code already makes. The setting is a public static field that starts at `All`; a settings screen still has to be connected to it. `MultiPaste` reads `Performance.LowFpsGuard` and `AntiLag` reads `Performance.IsLowFPS`, and neither property needs to change for this.

A test should run the example of owners 3 and 7 in all three modes and check the active states and the message 29 traffic. It should also confirm that `None` leaves an existing `GlobalBlockedProjTime` value alone while `DisableProjLightTime` is still set, with and without focus. Finally, it should pin the default mode to the existing notice text, so that players who never touch the setting see no difference.

@@ -1,6 +1,7 @@
 /*
  * Builds a lag score from the gaps between update calls and combines it with Main.frameRate in
- * several thresholds. When the frame rate is low, it clears projectiles, dust, gore and sounds.
+ * several thresholds. When the frame rate is low, it clears projectiles, dust, gore and sounds;
+ * ProjectileClearing can spare the local player's projectiles or all projectiles.
  * MeasureUpdateInterval must run once per update, and its first call only starts the stopwatch.
  */
 using System;
@@ -15,6 +16,18 @@
 	public static bool ShownLowFpsBlockedProjMsg = false;
 
 	public static int UpdatesAtHighMsThreshold = 0;
+
+	// Which projectiles LowFpsMeasures removes. Dust, gore and sounds are cleared in every mode.
+	public enum ProjectileClearMode
+	{
+		All,
+		// Projectiles owned by the local player stay active.
+		OthersOnly,
+		// No projectile is removed, and new ones from network players are not blocked.
+		None
+	}
+
+	public static ProjectileClearMode ProjectileClearing = ProjectileClearMode.All;
 
 	private static readonly Stopwatch _updateIntervalWatch = new Stopwatch();
 
@@ -95,6 +108,16 @@
 		}
 	}
 
+	private static bool ShouldClear(Projectile projectile)
+	{
+		return ProjectileClearing switch
+		{
+			ProjectileClearMode.None => false,
+			ProjectileClearMode.OthersOnly => projectile.owner != Main.myPlayer,
+			_ => true
+		};
+	}
+
 	internal static void LowFpsMeasures()
 	{
 		// Runs only when the anti-lag option is on, the alternate threshold is met and the game is
@@ -107,11 +130,19 @@
 		// again.
 		if (!ShownLowFpsBlockedProjMsg)
 		{
-			AntiLag.GlobalBlockedProjTime = (Main.hasFocus ? 150 : 300);
+			if (ProjectileClearing != ProjectileClearMode.None)
+			{
+				AntiLag.GlobalBlockedProjTime = (Main.hasFocus ? 150 : 300);
+			}
 			AntiLag.DisableProjLightTime = (Main.hasFocus ? 150 : 300);
 			if (Main.hasFocus)
 			{
-				ClientChat.Notice("[Anti Lag] Low frame rate. Removed all projectiles, dust, and gores. Projectile light has been temporarily disabled & no new projectiles can be recieved from network players for 5 seconds.");
+				ClientChat.Notice(ProjectileClearing switch
+				{
+					ProjectileClearMode.None => "[Anti Lag] Low frame rate. Removed all dust and gores. Projectile light has been temporarily disabled.",
+					ProjectileClearMode.OthersOnly => "[Anti Lag] Low frame rate. Removed all dust, gores, and projectiles that are not yours. Projectile light has been temporarily disabled & no new projectiles can be received from network players for 5 seconds.",
+					_ => "[Anti Lag] Low frame rate. Removed all projectiles, dust, and gores. Projectile light has been temporarily disabled & no new projectiles can be recieved from network players for 5 seconds."
+				});
 			}
 			ShownLowFpsBlockedProjMsg = true;
 		}
@@ -123,12 +154,13 @@
 		for (int i = 0; i < 1000; i++)
 		{
 			Projectile projectile = Main.projectile[i];
-			if (projectile.active)
+			if (projectile.active && ShouldClear(projectile))
 			{
 				if (projectile.owner == Main.myPlayer && Main.netMode == 1)
 				{
-					// On a multiplayer client, the local player's own projectiles are sent as
-					// message 29 with their key before they are deactivated.
+					// On a multiplayer client, the local player's own projectiles, if they are
+					// cleared at all, are sent as message 29 with their key before they are
+					// deactivated.
 					NetMessage.SendData(29, -1, -1, null, projectile.key);
 				}
 				projectile.active = false;
